When a pattern instance is imported, any condition made up only of a udp call should get an explicit comparison with true. Today longer expressions that merely begin with such a call and end in a closing parenthesis get it too, so two calls joined by "and" come out with the comparison stuck to the end, changing what the condition says. Such expressions should be left exactly as written, on actions, combo actions, modes and all five tab conditions. A lone call must still get the comparison, including when its arguments hold nested calls, quoted parentheses or a line break.

ReplaceUDPCondition is meant to help conditions that are a single udp call by giving them an explicit comparison. It decides with two regular expressions, one for a bare call and one for a call with a qualifier in front. Both end in `udp\(.*\)`, and that `.*` is greedy and unaware of nesting. It only proves that the text has an opening parenthesis after udp and some closing parenthesis at the end, not that the two belong together.

Take the condition `udp(&A) and udp(&B)`. The bare pattern matches it, because `.*` swallows `&A) and udp(&B`. The stored value becomes `udp(&A) and udp(&B) = K2BBoolean.True`, where the comparison probably binds to the second call only. `udp(&A) = udp(&B)` is worse, since it ends up with two equals signs in a row. The qualified pattern has a second hole: its `\S*` accepts anything without whitespace, so `not(Obj.udp(&Id))` and `Status=Obj.udp(&Id)` both count as qualified calls today. None of these is a lone call, and for all of them the right outcome is to leave the author's text alone.

What I need is a test that the parenthesis opened by udp is the one that closes the condition. Making `.*` lazy does not help, because the end anchor forces it to stretch to the last parenthesis anyway. Forbidding parentheses inside the arguments would fix the compound case but break `Obj.udp(Max(&A, &B))`, which rightly gets the comparison now. The .NET regex engine has balancing groups, which count open parentheses, so the check can stay a regular expression like the ones already here. A hand-written character scan would work too, but it is longer for the same answer.

The same pair of patterns is repeated for every kind of condition, so correcting the expression in each switch would mean keeping many copies of a fairly dense pattern in step. I put it in one private helper, IsSingleUdpCall, and let each switch have a single case that asks it. I leave the surrounding loops, the try blocks around the tab attributes and the way the suffix is attached to the stored value as they are; folding the loops together is a separate matter and would hide the fix.

The qualifier becomes a letter followed by word characters and dots, then the final dot before udp. That covers `Obj.udp(&Id)` and a longer dotted name such as `Module.Obj.udp(&Id)`, and it fits the summary, which speaks of an identifier. Operators and parentheses can no longer hide in that position. A qualifier with other punctuation in it, a hyphen for instance, stops matching; I take that not to be a valid object name, though it is worth checking against real instances.

Quoted text needs care. `udp('a)')` is a single call and matches today, so a plain count of parentheses would be a regression: the one inside the quotes would look like the end of the call. The pattern therefore takes single-quoted and double-quoted stretches whole. A doubled quote inside a literal simply reads as two adjacent literals, which does no harm. Text with an unclosed quote or unbalanced parentheses no longer matches, which seems right for something that cannot be a complete call.

One result widens. The dot in `.*` does not match a line feed, so a lone call whose arguments contain one is skipped at present. The new argument part accepts any character other than parentheses and quotes, so that call now gets its comparison like any other. The summary's talk of two patterns has to change, and so does the remark in the UpdateCondition block about the order of its two cases, because only one case is left there.

A test should pin both sides. `Obj.udp(Max(&A, &B))` and `udp('a)')` must still gain the suffix, and a call with a line feed among its arguments must gain it too. `udp(&A) and udp(&B)`, `udp(&A)=Obj.udp(&B)` and `not(Obj.udp(&Id))` must come back untouched. I would run these on an action, a combo action, a modes element and each of the five tab attributes, since each has its own switch.

@@ -19,10 +19,24 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+		/// <summary>
+		/// True when the trimmed condition is one udp(...) call and nothing else: the parenthesis
+		/// opened by udp must be the one that ends the text.
+		/// </summary>
+		private static bool IsSingleUdpCall(string condition)
+		{
+			// Quoted text is taken whole, so parentheses inside it do not count. The group "open"
+			// holds one capture for each nested parenthesis that is not closed yet.
+			return Regex.IsMatch(condition,
+				@"^(?:[a-zA-Z][\w.]*\.)?udp\(" +
+				@"(?:[^()'""]|'[^']*'|""[^""]*""|(?<open>\()|(?<-open>\)))*" +
+				@"(?(open)(?!))\)$");
+		}
+
         /// <summary>
-        /// For each actionInCombo, action and modes element, the condition is trimmed and tested
-        /// against two patterns: a bare udp(...) call, or a call qualified by an identifier that
-        /// starts with a letter, such as Obj.udp(&amp;Id). A match becomes an explicit comparison,
+        /// For each actionInCombo, action and modes element, the condition is trimmed and must be
+        /// a single udp(...) call, either bare or qualified by an identifier that starts with a
+        /// letter, such as Obj.udp(&amp;Id). A match becomes an explicit comparison,
         /// for example "Obj.udp(&amp;Id) = K2BBoolean.True". "Not udp(x)" does not match, because a
         /// space follows "Not" where ".udp" is required.
         /// </summary>
@@ -40,8 +54,7 @@
 
 				switch (a)
 				{
-					case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-					case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+					case string w when IsSingleUdpCall(w):
 						// The suffix is added to the stored value, not the trimmed copy, so any
 						// whitespace around the original text stays in place.
 						node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
@@ -56,8 +69,7 @@
 
 				switch (a)
 				{
-					case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-					case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+					case string w when IsSingleUdpCall(w):
 						node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
 						break;
 				}
@@ -73,8 +85,7 @@
 
 				switch (a)
 				{
-					case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-					case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+					case string w when IsSingleUdpCall(w):
 						node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
 						break;
 				}
@@ -94,8 +105,7 @@
 
 					switch (a)
 					{
-						case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-						case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+						case string w when IsSingleUdpCall(w):
 							node.Attributes["InsertCondition"].Value = node.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
 							break;
 					}
@@ -111,10 +121,7 @@
 
 					switch (a)
 					{
-						// The two cases are listed in the other order here, but they share one
-						// body, so the result is the same.
-						case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
-						case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
+						case string w when IsSingleUdpCall(w):
 							node.Attributes["UpdateCondition"].Value = node.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
 							break;
 					}
@@ -130,8 +137,7 @@
 
 					switch (a)
 					{
-						case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-						case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+						case string w when IsSingleUdpCall(w):
 							node.Attributes["DeleteCondition"].Value = node.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
 							break;
 					}
@@ -147,8 +153,7 @@
 
 					switch (a)
 					{
-						case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-						case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+						case string w when IsSingleUdpCall(w):
 							node.Attributes["DisplayCondition"].Value = node.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
 							break;
 					}
@@ -164,8 +169,7 @@
 
 					switch (a)
 					{
-						case string w when Regex.IsMatch(w, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"):
-						case string w1 when Regex.IsMatch(w1, @"^udp\(.*\)\s*$"):
+						case string w when IsSingleUdpCall(w):
 							node.Attributes["ReportCondition"].Value = node.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
 							break;
 					}
